The option tests for the menu window and the battle can pass without proving what they claim. Nothing checks that the saved player starts on different options from the ones a test chooses. Manual play is only read back together with the straight camera, which turns play manual by itself. After a cancelled retire, the volume is never checked, and the other two settings are read straight after the click. We want these tests to fail when a choice has no effect, when manual play is lost on its own, or when a cancelled retire saves anything. Every existing check should stay.

The options test ends by reading the settings after a second start and expecting a guide of 0, manual play and the straight camera. Those are only end values. Nothing after `ToMenu("options", data)` says what the saved player held before the window was touched, so the test relies silently on that data differing from the choices. If the data ever drifts towards the chosen values, the test keeps passing and stops testing anything.

Take a saved player whose guide is already 0. Under the present lines `Assert.Equal(0, option.guide)` holds whether or not the off image does anything. With a check of the starting values, the same player fails at once on `Assert.NotEqual(0, before.guide)`, and the failure points at the data instead of leaving a hollow pass. The same goes for a saved volume of 0.25. That one matters twice, because a wait on the volume key is satisfied immediately if the key already reads 0.25, and then it no longer shows that the close has saved.

Manual play has a subtler problem. The next test is named for the fact that the straight camera turns a saved auto play style manual. The options test expects `IsManual()` and `CAMERA_TYPE.Straight` side by side, so the camera alone can account for both. If the manual button stopped saving its choice, that pair of checks would probably still hold. A starting check does not help here, since the style really does change; it just may change for the wrong reason.

I want a separate case for that, one that chooses manual play, leaves the camera alone, closes, starts again on the same data and reads the style back. It also expects the camera to be the one the player started with, which rules out the camera as the cause. Reordering the clicks in the existing test is the other option, but any order that ends on the straight camera keeps the ambiguity, and dropping the camera from it would lose a check. A second case costs one more pair of starts and leaves the first one whole.

The new case still needs to know when the close has saved. I move the volume slider to 0.25 and wait for `PainBGMVolume` to reach that value. I could wait on the play style key instead, but then a lost manual choice would show up as a timed-out wait rather than as a failed check on the setting itself. With the volume as the signal, the final `IsManual()` check is the one that speaks.

The straight camera test has the same blind spot from the other side. It promises that a saved auto style turns manual, yet it goes from opening the window to the camera click without looking at the buttons. If the window opened with manual already shown, the later check that the manual button is disabled would say nothing about the camera. So I first require the auto button to be disabled and the manual one enabled. I wait for the auto button's state rather than reading it once, because the window may probably still be setting up its buttons when it is first found.

The three option tests share the same saved run, so the starting values belong in one small helper: volume not 0.25, guide not 0, play not manual, camera not straight. I check the volume both through `GetOption()` and through its key, because one is what the tests read back and the other is what the waits watch. Whether the saved run meets all four conditions has to be confirmed when the tests run; the straight camera test's name already promises the auto style. If one fails, the data is what needs attention, not the helper.

The battle test has a plain gap. It slides the volume to 0.3, turns the guide off and picks auto, and after the retire is cancelled it checks only the guide and the play style. Suppose the volume starts at 0.8 and the cancel wrongly writes 0.3. The guide still reads 1 and the style still reads manual, so the present checks pass, and Back is expected to leave 0.3 anyway. Reading the volume before the slide and comparing it after the cancel catches this: 0.8 is expected and 0.3 is found. The earlier value must not be 0.3 itself, so I check that as well.

There is a timing side too. The two keys are read directly after the click on no, so a save made on a later frame would go unseen. I let the game run for a limit of 1 before reading them, using a condition that never holds. I prefer that to folding the three keys into one negative wait, because separate `Assert.Equal` lines still name the setting that moved. The option window should stay open and the battle paused meanwhile, which is probably true since Back is pressed on that window next.

The opening comment speaks of a single options test that boots twice. With a second case doing so, that sentence becomes false, so it has to speak of the tests that read options back.

@@ -3,8 +3,8 @@
  * start, waits for Mypage's friend request, then opens the menu window, and ToSerial goes on
  * through the options to the serial code window. Each test then taps or clicks objects by their
  * scene path. It checks the request bodies GameRun recorded, the PlayerPrefs keys the game wrote,
- * or the text of the message windows. The options test boots twice on one data path, so the second
- * start reads what the first one saved.
+ * or the text of the message windows. The tests that read options back boot twice on one data path,
+ * so the second start reads what the first one saved.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,7 @@
 		// start writes.
 		string data = GameRun.DataOf("options");
 		ToMenu("options", data);
+		StartsOnOtherOptions();
 		Assert.True(GameStart.Tap("Panel_cmn_menu", "OnClickOption"));
 		GameRun.Until("Panel_option");
 		Assert.True(GameStart.Slide("objSlider_BGM", 0.25f));
@@ -57,12 +58,51 @@
 		Assert.Equal(PainSys.CAMERA_TYPE.Straight, PainSys.GetCameraType());
 	}
 
+	/// <summary>Checks that the saved player of the options run starts on other values than the tests choose.</summary>
+	static void StartsOnOtherOptions()
+	{
+		// Without this a test could pass although none of its clicks had done anything.
+		PainSys.OPTION before = PainSys.GetOption();
+		Assert.NotEqual(0.25f, before.bgmVolume);
+		Assert.NotEqual(0, before.guide);
+		Assert.False(before.IsManual());
+		Assert.NotEqual(PainSys.CAMERA_TYPE.Straight, PainSys.GetCameraType());
+		// The waits for a close to save watch this key, so it must not hold their value yet.
+		Assert.NotEqual(0.25f, PlayerPrefs.GetFloat("PainBGMVolume"));
+	}
+
+	[Fact]
+	public void ManualPlayIsKeptWithoutTheStraightCamera()
+	{
+		// The straight camera turns play manual by itself, so here the camera is left alone and
+		// only the manual button can be the cause.
+		string data = GameRun.DataOf("options");
+		ToMenu("options", data);
+		StartsOnOtherOptions();
+		PainSys.CAMERA_TYPE camera = PainSys.GetCameraType();
+		Assert.True(GameStart.Tap("Panel_cmn_menu", "OnClickOption"));
+		GameRun.Until("Panel_option");
+		// The volume is changed only for its key, which shows when the close has saved.
+		Assert.True(GameStart.Slide("objSlider_BGM", 0.25f));
+		Assert.True(GameStart.Click("Panel_option/objPlaymode/objImage Button_manual"));
+		Assert.True(GameStart.Click("Panel_option/Button_close"));
+		Assert.True(GameRun.RunUntil(() => PlayerPrefs.GetFloat("PainBGMVolume") == 0.25f));
+		GameRun.Boot("options", dataPath: data);
+		GameRun.Until("Panel_startbutton_box01");
+		Assert.True(PainSys.GetOption().IsManual());
+		Assert.Equal(camera, PainSys.GetCameraType());
+	}
+
 	[Fact]
 	public void StraightCameraTurnsTheSavedAutoPlayStyleManualOnItsButtonsToo()
 	{
 		ToMenu("options");
-		Assert.True(GameStart.Tap("Panel_cmn_menu", "OnClickOption"));
-		GameRun.Until("Panel_option");
+		StartsOnOtherOptions();
+		Assert.True(GameStart.Tap("Panel_cmn_menu", "OnClickOption"));
+		GameRun.Until("Panel_option");
+		// The window first shows the saved auto style as the chosen one: its button is disabled.
+		Assert.True(GameRun.RunUntil(() => !GameObject.Find("Panel_option/objPlaymode/objImage Button_auto").GetComponent<UIImageButton>().isEnabled));
+		Assert.True(GameObject.Find("Panel_option/objPlaymode/objImage Button_manual").GetComponent<UIImageButton>().isEnabled);
 		Assert.True(GameStart.Click("Panel_option/objCameramode/objImage Button_straight"));
 		// After the straight camera is chosen, the manual button is disabled and the auto button
 		// stays enabled.
@@ -140,14 +180,22 @@
 		BattleTests.ToBattle("battle-win");
 		Assert.True(GameStart.Click("UIBattle/pauseButton"));
 		GameRun.Until("Panel_btl_option");
+		// The volume saved before the changes. It must not be 0.3 already, or a save of the new
+		// volume could not be told from none.
+		float volume = PlayerPrefs.GetFloat("PainBGMVolume");
+		Assert.NotEqual(0.3f, volume);
 		Assert.True(GameStart.Slide("Panel_btl_option/objSlider_BGM", 0.3f));
 		Assert.True(GameStart.Click("Panel_btl_option/Button_switch_3/objImage Button_off"));
 		Assert.True(GameStart.Click("Panel_btl_option/objPlaymode/objImage Button_auto"));
 		Assert.True(GameStart.Click("Panel_btl_option/objButton_retire"));
 		// Answering no on the retire dialogue cancels the retire.
 		Assert.True(GameStart.Click(GameRun.Until("Panel_cmn_dialogue").name + "/objWindow/Button_type2/objButton_no"));
-		// After the cancel, the keys still hold their earlier values (guide 1, manual play), so
-		// the changes were not saved.
+		// The game first runs on for RunUntil's short limit of 1, so that a save made on a later
+		// frame than the click is caught too.
+		GameRun.RunUntil(() => false, 1);
+		// After the cancel, the keys still hold their earlier values (the volume read above,
+		// guide 1, manual play), so the changes were not saved.
+		Assert.Equal(volume, PlayerPrefs.GetFloat("PainBGMVolume"));
 		Assert.Equal(1, PlayerPrefs.GetInt("PainGuide"));
 		Assert.Equal((int)PainSys.PlayStyle.Manual, PlayerPrefs.GetInt("PainBattlePlayStyle"));
 		// Back is what saves them: the volume of 0.3, guide 0 and auto play.
